The drag message loop only works for drags made with the left mouse button. If a handler starts a drag with the right or middle button, the loop gives up at the first message and tells the handler that dragging is over, and the release of that button never counts as a drop. Let whoever creates the monitor choose left, right or middle as the button that carries the drag. That button being held should keep the loop going, and its release should complete the drag. Any other choice should be refused at construction. Existing callers, which name no button, must keep today's left-button behaviour.

The monitor is tied to the left button in two places. In PumpMessages, any message that arrives while Control.MouseButtons is not exactly Left sets the stop flag and calls SetDragging(false), unless the message is 514, the left button release. In FilterMessage, 514 is the message that calls SetDragging(true) and is consumed. The requireLeftButton field looks like a switch for this, but the constructor always sets it to true, so a caller has no say in it.

Take a drag made with the right button. The first message GetMessage returns, say a mouse move (512), finds MouseButtons equal to Right. Today Right differs from Left and 512 differs from 514, so the loop stops and the handler is told SetDragging(false) before the move is even filtered. With the monitor built for Right, MouseButtons equals the drag button, the condition is false, and the move goes on to FilterMessage. When the button comes up, message 517 arrives with no button held. Today that stops the loop as well; afterwards 517 is the exempt release message, reaches FilterMessage and yields SetDragging(true).

The button and its release message have to move together. If only the held-button test became configurable, a right-button drag would survive its moves, but its release would still be treated as a lost button and reported as a cancel. So I keep both values on the instance, dragButton and dragButtonUpMessage, and derive the second from the first in one small helper: 514 for Left, 517 for Right, 520 for Middle. The test in the loop and the case in the filter then read the same field and cannot drift apart.

I considered simply setting requireLeftButton to false for other buttons, since the field suggests it. That would drop the held-button check altogether, so a drag whose release went to another window would have nothing in that check to end it. Knowing which button to expect keeps that protection for all three. The boolean then has no purpose, because every monitor has a drag button, and I replace it rather than leave a flag that is always true.

The choice belongs in the constructor because it is fixed for the life of a drag; changing it while the loop runs would make no sense. GalleryDragController and TabDragHandler both create the monitor with just themselves as the handler, so the one-argument constructor stays and passes Left on. For them the loop compares against Left and 514 exactly as before. MouseButtons is a flags type and also has None and the extra buttons, so the helper throws ArgumentOutOfRangeException for anything but the three supported values. Failing at construction is clearer than a loop that quits on its first message.

The filter needs care with releases of the wrong button. The case now covers 514, 517 and 520, but only the one matching dragButtonUpMessage completes the drag; the others return false and are dispatched normally. For a left-button monitor this must not change what 517 and 520 get. They have no case of their own next to 514 today, and as far as I can tell they fall through to the final return false, so the explicit false should match that. For a right-button monitor, a 514 must not be taken as a drop, which the same comparison ensures.

Consuming the release matters more for the right button than for the left. Windows raises the context menu from default handling of the right button release, so if 517 were dispatched a menu could open on top of the drop. Since the matching case returns true, the message is never dispatched. Holding a second button during a drag still ends it, because the comparison with MouseButtons stays exact; I keep that rule for every drag button.

Tests can call FilterMessage directly with a fake IDragHandler. A default monitor should turn 514 into SetDragging(true) and return true, and return false for 517 and 520 without calling the handler. A monitor built for Right should do the reverse for 514 and 517, and one built for Middle should complete only on 520. Passing None or Left combined with Right should throw. The held-button test depends on live mouse state, so it probably has to be checked by hand with a real right-button drag.

@@ -2,15 +2,17 @@
 /// Runs a private Win32 message loop for a drag tracked through an IDragHandler, passing each
 /// message to FilterMessage first; messages it returns true for are never translated or dispatched.
 /// The loop ends when the static stop flag is set by RequestStop, by a disposed main form, or by
-/// the left button no longer being held. Because the flag is static, RequestStop ends any
-/// instance's loop.
+/// the drag button (Left unless the constructor is given another) no longer being held. Because
+/// the flag is static, RequestStop ends any instance's loop.
 /// </summary>
 class MessageLoopMonitor {
 	internal IDragHandler dragHandler = null;
 	internal System.Drawing.Point LastMousePosition = new System.Drawing.Point(0, 0);
 
 	private static bool stopRequested = false;
-	private bool requireLeftButton = false;
+	// The button that carries the drag, and the message Windows sends when it is released.
+	private System.Windows.Forms.MouseButtons dragButton;
+	private int dragButtonUpMessage;
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool get_IsRunning() {
 		return this.isRunning;
@@ -22,9 +24,30 @@
 	}
 	private bool isRunning = false;
 
-	internal MessageLoopMonitor(IDragHandler handler) {
+	internal MessageLoopMonitor(IDragHandler handler)
+		: this(handler, System.Windows.Forms.MouseButtons.Left) {
+	}
+
+	/// <summary>
+	/// Tracks a drag made with the given button, which must be exactly Left, Right or Middle.
+	/// </summary>
+	internal MessageLoopMonitor(IDragHandler handler, System.Windows.Forms.MouseButtons button) {
 		this.dragHandler = handler;
-		this.requireLeftButton = true;
+		this.dragButton = button;
+		this.dragButtonUpMessage = MessageLoopMonitor.GetButtonUpMessage(button);
+	}
+
+	private static int GetButtonUpMessage(System.Windows.Forms.MouseButtons button) {
+		switch (button) {
+			case System.Windows.Forms.MouseButtons.Left:
+			return 514;
+			case System.Windows.Forms.MouseButtons.Right:
+			return 517;
+			case System.Windows.Forms.MouseButtons.Middle:
+			return 520;
+			default:
+			throw new System.ArgumentOutOfRangeException("button");
+		}
 	}
 
 	public static void RequestStop() {
@@ -44,9 +67,9 @@
 		// checks, then skips dispatch.
 		while ((x = Nevron.Interop.Win32.NUser32.GetMessage(ref mSG, System.IntPtr.Zero, 0, 0)) != 0) {
 
-			// Any message seen while the mouse buttons are not exactly Left stops the loop, except
-			// message 514, which reaches FilterMessage.
-			if (this.requireLeftButton && System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.Left && mSG.msg != 514) {
+			// Any message seen while the mouse buttons are not exactly the drag button stops the
+			// loop, except the release of that button, which reaches FilterMessage.
+			if (System.Windows.Forms.Control.MouseButtons != this.dragButton && mSG.msg != this.dragButtonUpMessage) {
 				MessageLoopMonitor.stopRequested = true;
 				this.dragHandler.SetDragging(false);
 			}
@@ -106,7 +129,13 @@
 				}
 			}
 			return true;
-			case 514: {
+			// Only the release of the drag button completes the drag; other releases are dispatched.
+			case 514:
+			case 517:
+			case 520: {
+				if (message.Msg != this.dragButtonUpMessage) {
+					return false;
+				}
 				this.dragHandler.SetDragging(true);
 			}
 			return true;
